The carousel pauses its "save the carousel position" handler in two places: when the children are rebuilt for a new view model, and when the page jumps to the search list. Each place repeats the same unhook and rehook of the event by hand, so any future programmatic page change can easily forget one half. That would overwrite the user's saved position. One shared way to do this is wanted, with unchanged behaviour.

Today `HandleCurrentPageChanged` writes the index of the shown child into the user's application settings on every `CurrentPageChanged`. Two code paths change the children or the current page on purpose and must not be saved. The view model subscription in the constructor clears and refills `Children`. `NavigateToAnimalSearchPage` forces the search list to the front. Both handle this with the same pair of lines: `this.CurrentPageChanged -= HandleCurrentPageChanged` before the change and `+=` after it. The pair is copied, and each copy has its own comment about why. The weakness is that the pairing is manual. A third programmatic jump, or a later edit that adds an early return between the two lines, would silently leave the handler detached or attached twice.

I want a single private method that takes the change as an `Action`, detaches the handler, runs the change and reattaches it. Both call sites pass a lambda. The constructor passes the clear-and-add loop, and the navigation passes the `CurrentPage` assignment with its `FirstOrDefault` fallback. I considered folding the title-prefix logic of `OnAppearing` and `OnCurrentPageChanged` together as well. The two differ, though: one guards against a second prefix and the other rebuilds from the child's title. Merging them would change titles, so that is a separate concern. I place the new method right after `NavigateToAnimalSearchPage`, which keeps the change in two spots.

I deliberately do not wrap the call in try/finally. Today, if `Children.Add` or the assignment throws, the handler stays detached because the `+=` line is never reached. A finally block would reattach it, which is a behavioural difference a pure refactor should not introduce. The helper keeps the exact order: detach, change, attach. Removing a handler that is not attached is a no-op for C# events, as it already is today, so nothing new can fail there. The lambdas capture `x` and `this` just as the inline code did. The `ChangeCurrentPage` path, which restores the saved index, still leaves the handler attached, because that path is not touched. The `Dispose` call from the home page and the tests that read `ViewModel` are unaffected.

Example: the saved position is 2 and a `Goals.SwitchToSearch` goal arrives while the search list sits at index 0. Under the present lines, `CurrentPage` becomes index 0, the handler is detached at that moment, and the setting stays 2. Under the new lines the same assignment runs inside the helper, the handler is detached in the same way, and the setting still stays 2. When a new view model with three lists is assigned, `Children` ends up with three `AnimalSearchListPage` children in both versions, and no settings write happens during the rebuild.

A test should assign a view model, then trigger the search-switch goal, and assert that `AnimalModuleCarouselPosition` in the settings is unchanged afterwards. It should also assert that a manual swipe afterwards does save, which proves the handler was reattached exactly once.

@@ -81,13 +81,14 @@
 
                     BindingContext = x;
 
-                    // Unhooked while the children are rebuilt, so clearing and adding pages does
-                    // not overwrite the saved carousel position.
-                    this.CurrentPageChanged -= HandleCurrentPageChanged;
-                    Children.Clear();
-                    foreach (var list in x.Lists)
-                        Children.Add(new AnimalSearchListPage(list));
-                    this.CurrentPageChanged += HandleCurrentPageChanged;
+                    // Rebuilt without saving, so clearing and adding pages does not overwrite the
+                    // saved carousel position.
+                    WithoutSavingPosition(() =>
+                    {
+                        Children.Clear();
+                        foreach (var list in x.Lists)
+                            Children.Add(new AnimalSearchListPage(list));
+                    });
                     // Errors are only logged, because without an error handler the subscription
                     // would rethrow them.
                     x.InitializeCommand.Execute().Subscribe(_ => { }, ex => this.Log().Error(ex));
@@ -106,13 +107,21 @@
 
             await ViewModel.LoadAnimalListCommand.Execute().OnErrorResumeNext(Observable.Return(Unit.Default));
 
-            // Unhooked so that this programmatic jump is not saved as the carousel position.
+            // Not saved as the carousel position, since this jump is programmatic. Prefers the
+            // child bound to AnimalListViewModel and falls back to the first list page, or null
+            // when there is none.
+            WithoutSavingPosition(() => CurrentPage = this.Children.OfType<AnimalSearchListPage>().FirstOrDefault(p => p.ViewModel is AnimalListViewModel) ?? this.Children.OfType<AnimalSearchListPage>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs a change of the children or current page while the position saving is unhooked
+        /// </summary>
+        /// <param name="change"> the change that must not be saved as the carousel position </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WithoutSavingPosition(Action change)
+        {
             this.CurrentPageChanged -= HandleCurrentPageChanged;
-
-            // Prefers the child bound to AnimalListViewModel and falls back to the first list
-            // page, or null when there is none.
-            CurrentPage = this.Children.OfType<AnimalSearchListPage>().FirstOrDefault(p => p.ViewModel is AnimalListViewModel) ?? this.Children.OfType<AnimalSearchListPage>().FirstOrDefault();
-
+            change();
             this.CurrentPageChanged += HandleCurrentPageChanged;
         }
 
